Number and currency columns set to "Automatic" decimals display badly in the grid. A plain number comes out as raw text without group separators (1234.5 rather than the grouped form the fixed-decimal settings give). A percentage is padded to the culture's default decimals. A currency amount is rounded to the currency's default decimals, so 12.345 shows as $12.35 and loses a digit.

Automatic should mean "as many decimals as the value holds". Each value should show its own decimals, grouped like the fixed formats. Currency should never show fewer decimals than its own locale uses.

Today both number wrappers turn SharePoint's display setting into one fixed format string. `WSSFieldNumber.GetFormatString` maps `SPNumberFormatTypes.Automatic` to "{0}", or to "{0:P}" when the column shows percentages. `WSSFieldCurrency.GetFormatString` maps it to "C". The comments admit this: automatic percentages use "the culture's default number of decimals". `GetTypedValueFormatted` then applies that one string to every value.

None of these three strings means what Automatic means, which is to show the value with the decimals it holds. The "{0}" case is the worst. Composite formatting with no format specifier calls the value's own `ToString` with the web's culture. That keeps the culture's decimal point but never groups thousands. So 1234.5 shows as "1234.5", while the same column set to NoDecimal would show "1,235" in en-US. "{0:P}" turns 0.125 into "12.50" followed by the culture's percent sign, and 0.5 into "50.00". For a currency column with LCID 1033, "C" turns 12.345 into "$12.35", dropping a decimal the user typed.

The fix cannot live in `DataFormatString` alone. Those properties return a single string for the whole column. `WSSFieldCalculated` calls both static `GetFormatString` methods, and the grid probably reads `DataFormatString` through `IDataFormatting` as a column-level format. A single composite format cannot express "as many decimals as this value has" while keeping the culture-aware patterns of N, P and C.

A custom pattern such as "#,##0.###############" would group and trim decimals, but it has two drawbacks. Its '%' form ignores the culture's percent pattern, so percentages would suddenly be placed differently from the fixed-decimal ones. It also cannot give currency its symbol placement. So I leave the column-level strings exactly as they are and resolve Automatic per value inside `GetTypedValueFormatted`, where the value is at hand. Every non-automatic setting keeps producing the identical string it produces now.

The shared piece is counting the decimals a double really holds. I add an internal static `GetAutomaticDecimals(double)` on `WSSFieldNumber`, so the currency class can reach it too. A double carries about 15 significant digits, so its raw binary value is useless here; 0.07 * 100 is not exactly 7. `Convert.ToDecimal(double)` rounds to 15 significant digits, which removes that noise. The decimal's invariant text never uses exponent notation. Trimming trailing zeros and counting the characters after the point gives the count. For 12.5 this is 1, for 0.125 it is 3, and for 7.000000000000001 it is 0, because the decimal comes out as exactly 7, with no point at all.

Two edge cases need a guard before the conversion. NaN and infinity cannot become decimals at all. Values of 1e15 or more have no meaningful fraction at 15 significant digits, and far larger ones would overflow `Convert.ToDecimal`. For these the count is simply 0. Tiny values such as 1e-20 convert fine and give 20 decimals. Values below the decimal's smallest step become 0 and give 0 decimals. Both are acceptable for N and P, which take precisions well past that.

On top of the count I add two public statics, both named `GetValueFormatString` and living on their respective classes. Each falls back to the existing `GetFormatString` for any non-automatic setting. That keeps `WSSFieldCalculated` free to adopt the same per-value behaviour later with one call.

For numbers, Automatic becomes "{0:N" or "{0:P" plus the counted decimals. For percentages the decimals are counted on the value times a hundred, because that is what P displays. So 0.125 gives "{0:P1}" and shows "12.5" with the culture's percent pattern, where today it shows "12.50". Plain 1234.5 gives "{0:N1}" and shows "1,234.5" in en-US rather than "1234.5". A whole 1234 gives "{0:N0}" and shows "1,234". That grouping is the intended difference, because it makes Automatic consistent with every fixed setting.

For currency I keep a floor. An amount should never show fewer decimals than the currency normally uses, so 12 in LCID 1033 should stay "$12.00" and not become "$12". The currency overload therefore takes the locale's `NumberFormat.CurrencyDecimalDigits` and uses the larger of that and the counted decimals. The culture is already built in `GetTypedValueFormatted` from `CurrencyLocaleId`. I build it once into a local and pass its digits in.

The results then match today for every amount with at most the currency's own decimals. 12 and 12.5 both give "C2", exactly what "C" gives now in en-US. Only 12.345 changes, to "C3" and "$12.345". A yen locale with 0 currency digits keeps "¥1,200" for 1200.

In the number wrapper, `GetTypedValue` comes from the `FieldNumber` base, so I do not control its result type. It is probably a boxed numeric type, as the currency override's double suggests, but that still has to be checked. To keep the risk narrow, I convert it with `Convert.ToDouble(number, CultureInfo.InvariantCulture)` only when the display format is Automatic. Every fixed format still goes straight through `DataFormatString` with the same `string.Format` call and the same locale choice between `SPContext.Current.Web.Locale` and `CultureInfo.CurrentCulture`.

The counter constructor always sets NoDecimal, so ID columns are untouched. The null handling stays as it is: a null typed value still returns null. It becomes an early return because the format now depends on the value. The ternary that did this before would otherwise need the conversion inside it.

Several comments must stay truthful. The file header says `DataFormatString` and `GetTypedValueFormatted` both turn raw values into text. I add that `DataFormatString` is the column's fixed format and that automatic decimals follow each value. The `GetFormatString` summaries still describe their own output correctly, and I note that they are the column-level formats. The currency comment in `GetTypedValueFormatted` gains the minimum-decimals rule. The `DataFormatString` properties get short summaries saying they do not resolve Automatic, so nobody assumes the grid's column format and the formatted cell text are the same thing for such columns.

Tests should pin the new behaviour down with fixed cultures. `GetAutomaticDecimals` should give 1 for 12.5, 0 for 0.07 * 100, and 0 for 1e16 and NaN. The number `GetValueFormatString` should give "{0:N1}" for 1234.5 and "{0:P1}" for 0.125 with percentages on. The currency one should give "C2" for 12 with a floor of 2, "C3" for 12.345, and "C0" for 1200 with a floor of 0. Every non-automatic input should give exactly what `GetFormatString` gives. Because these are pure statics, none of the tests needs a SharePoint context.

@@ -3,6 +3,9 @@
  * general lookup, calculated and URL classes only override the field type, data type and filter
  * kind they report. The WSS classes are built from an SPField and copy its display settings, which
  * their DataFormatString and GetTypedValueFormatted use to turn a raw value into shown text.
+ * DataFormatString is the column's fixed format; with automatic decimals GetTypedValueFormatted
+ * instead follows each value, showing the decimals it holds with the culture's grouping, so
+ * 1234.5 shows as "1,234.5" and a currency amount never loses a decimal it was entered with.
  * Hyperlink values share SplitValue with the grid's hyperlink column, so both read "url,
  * description" the same way.
  */
@@ -88,7 +91,10 @@
             _displayFormat = field.DisplayFormat;
         }
 
-        /// <summary>A composite format: "{0:N2}", "{0:P0}", or "{0}" for automatic decimals.</summary>
+        /// <summary>
+        /// The column's composite format: "{0:N2}", "{0:P0}", or "{0}" for automatic decimals.
+        /// GetValueFormatString resolves automatic decimals for a single value.
+        /// </summary>
         public static string GetFormatString(bool showAsPercentage, SPNumberFormatTypes displayFormat)
         {
             // SPNumberFormatTypes counts Automatic as 0 and NoDecimal as 1, so subtracting one
@@ -104,6 +110,41 @@
             return displayFormat == SPNumberFormatTypes.Automatic ? "{0}" : "{0:N" + decimals + "}";
         }
 
+        /// <summary>
+        /// The composite format for one value: the column's format, except that automatic decimals
+        /// become the decimals the value holds, so 1234.5 gives "{0:N1}" and 0.125 as a percentage
+        /// gives "{0:P1}".
+        /// </summary>
+        public static string GetValueFormatString(bool showAsPercentage, SPNumberFormatTypes displayFormat, double number)
+        {
+            if (displayFormat != SPNumberFormatTypes.Automatic)
+            {
+                return GetFormatString(showAsPercentage, displayFormat);
+            }
+            // A percentage shows a hundred times its value, so its decimals are counted there.
+            int decimals = GetAutomaticDecimals(showAsPercentage ? number * 100 : number);
+            return (showAsPercentage ? "{0:P" : "{0:N") + decimals.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
+        /// <summary>The number of decimals a value holds: 1 for 12.5, 3 for 0.125, 0 for 7.</summary>
+        internal static int GetAutomaticDecimals(double number)
+        {
+            // A double holds about 15 significant digits, so a value this large has no fraction
+            // worth showing, and NaN or infinity has none at all; both would also overflow the
+            // conversion to decimal below.
+            if (double.IsNaN(number) || double.IsInfinity(number) || Math.Abs(number) >= 1e15)
+            {
+                return 0;
+            }
+            // Converting to decimal rounds to 15 significant digits, which drops the binary noise
+            // of a value such as 0.07 * 100; the decimal's invariant text never uses an exponent,
+            // so its fraction, with trailing zeros trimmed, is everything after the point.
+            string text = Convert.ToDecimal(number).ToString(CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            return point < 0 ? 0 : text.TrimEnd('0').Length - point - 1;
+        }
+
+        /// <summary>The column's format; automatic decimals are resolved only per value.</summary>
         public string DataFormatString
         {
             get { return GetFormatString(_showAsPercentage, _displayFormat); }
@@ -114,7 +155,16 @@
             object number = GetTypedValue(value);
             // Formats with the current web's locale when there is a SharePoint context, and
             // otherwise with the thread's culture; a null typed value shows as null.
-            return number == null ? null : string.Format(SPContext.Current == null ? CultureInfo.CurrentCulture : SPContext.Current.Web.Locale, DataFormatString, number);
+            if (number == null)
+            {
+                return null;
+            }
+            // Automatic decimals follow the value itself; every other setting uses the column's
+            // format unchanged.
+            string format = _displayFormat == SPNumberFormatTypes.Automatic
+                ? GetValueFormatString(_showAsPercentage, _displayFormat, Convert.ToDouble(number, CultureInfo.InvariantCulture))
+                : DataFormatString;
+            return string.Format(SPContext.Current == null ? CultureInfo.CurrentCulture : SPContext.Current.Web.Locale, format, number);
         }
     }
 
@@ -130,12 +180,31 @@
 
         public int CurrencyLocaleId { get; private set; }
 
-        /// <summary>A plain .NET currency format: "C2", or "C" for automatic decimals.</summary>
+        /// <summary>
+        /// The column's plain .NET currency format: "C2", or "C" for automatic decimals.
+        /// GetValueFormatString resolves automatic decimals for a single amount.
+        /// </summary>
         public static string GetFormatString(SPNumberFormatTypes displayFormat)
         {
             return displayFormat == SPNumberFormatTypes.Automatic ? "C" : "C" + ((int)displayFormat - 1).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The currency format for one amount: the column's format, except that automatic decimals
+        /// show the decimals the amount holds but never fewer than the currency's own, so with two
+        /// currency decimals 12 gives "C2" and 12.345 gives "C3".
+        /// </summary>
+        public static string GetValueFormatString(SPNumberFormatTypes displayFormat, double number, int currencyDecimals)
+        {
+            if (displayFormat != SPNumberFormatTypes.Automatic)
+            {
+                return GetFormatString(displayFormat);
+            }
+            int decimals = Math.Max(currencyDecimals, WSSFieldNumber.GetAutomaticDecimals(number));
+            return "C" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The column's format; automatic decimals are resolved only per amount.</summary>
         public string DataFormatString
         {
             get { return GetFormatString(_displayFormat); }
@@ -156,9 +225,16 @@
         public override string GetTypedValueFormatted(object value)
         {
             object number = GetTypedValue(value);
+            if (number == null)
+            {
+                return null;
+            }
             // The currency's own locale, not the page's, picks the symbol and separators, and "C2"
-            // gives two decimals.
-            return number == null ? null : ((double)number).ToString(DataFormatString, new CultureInfo(CurrencyLocaleId));
+            // gives two decimals; with automatic decimals that locale's currency decimals are the
+            // fewest shown, and any further decimals the amount holds are kept.
+            CultureInfo culture = new CultureInfo(CurrencyLocaleId);
+            double amount = (double)number;
+            return amount.ToString(GetValueFormatString(_displayFormat, amount, culture.NumberFormat.CurrencyDecimalDigits), culture);
         }
     }
 
